When the recovery pass after downtime hits an error on one basket, it stops there. The baskets after it are never evaluated, and what was already decided, including exits already sent, reaches no report, ledger note, notification or saved state. The pass does not run again, so that account is lost. One failing basket should not keep the others from being closed or kept. A failed pass should still leave a full record that says which basket failed and why. New entries must stay blocked until a reset, and a clean recovery should behave as it does today.

Recovery is a one-shot pass. `_recoveryPending` goes to false before any work, so whatever happens afterwards, the pass does not come round again. That is a sound choice for code that can close positions, but it means the single run has to do as much as it can and has to leave a record. At present it does neither once something throws.

The cause is that one `try` surrounds everything. Inside the slot loop, `BuildContextAsync`, `_decider.Evaluate`, the ledger write and `ExecuteExitAsync` all run for one basket at a time, yet an exception from any of them jumps to the handler after the whole loop. That handler logs, sets `_entriesBlocked` and returns, so the remaining slots are skipped although nothing is wrong with them.

The early return has a second cost. `WriteRecoveryReport`, the closing ledger note, the notification and `SaveState` all come after it. If the first basket has already been sent to `ExecuteExitAsync` and the second one throws, the operator receives no notification about either. The individual `_ledger.Decision` entries exist, but no closing note ties them together or says that the pass ended badly.

Take three held baskets, ALFA, BETA and GAMMA. ALFA is decided as an exit, BETA throws while its context is being built with the message "candele mancanti", and GAMMA would be kept. Under the present lines `_entriesBlocked` becomes "recupero fallito: candele mancanti", which does not say which basket is meant. GAMMA gets no decision at all, and the method returns without a report, a notification or a save.

Under the new lines the same run evaluates GAMMA and gives it a row, so `rows` holds ALFA and GAMMA. `_entriesBlocked` reads "recupero fallito: BETA: candele mancanti". The report is written from those two rows, the ledger gets a closing note whose text ends with "; fallito: BETA: candele mancanti", the notification goes out under the title "Recupero incompleto", and the state is saved.

So I put a second `try` inside the loop, around the work that belongs to one basket, and leave the outer one for the steps that concern all of them. The header comment gives the order: orders are resolved, positions reconciled and the series warmed up before any basket is judged. If one of those steps fails, evaluating baskets against a doubtful picture of the broker would be wrong, so that kind of failure still skips every evaluation. It now reaches the recording part instead of returning.

The alternative that the code itself suggests is to leave `_recoveryPending` set on failure and try again on the next call. I reject it. The comment above the flag says outright that a failure never repeats recovery, and a second pass could evaluate a basket whose exit is already under way. Isolating the failure gets the other baskets their decision without running anything twice.

The gate has to close at the moment of the failure, not at the end. With the loop continuing, there are further awaits between one basket's exception and the end of the pass, and `_entriesBlocked` is shared. A small local function therefore adds the reason to a list and rebuilds the blocking text straight away. If two baskets fail, both reasons appear, separated by "; ". This also means that a problem while writing the report cannot leave entries open after a failure.

The warm-up window must not apply to a failed pass. On success the code sets `_entriesBlockedUntilUtc` and replaces `_entriesBlocked` with the warm-up text. If a failed pass went through the same lines, its reason would be overwritten and the block would probably lift once the window ends. I keep those assignments for the clean case only. A failed pass leaves the end time untouched, as it does now, and the block remains for a reset to clear.

For the ledger I use a separate event name, `recupero_fallito`, when anything has failed. Writing `recupero_concluso` for a broken pass would mislead anyone who counts completed recoveries, and that name should keep its present meaning. The two numbers, `barre_trascorse` and `righe`, keep their names and are written in both cases. The failure text travels in the note's message, so no new field is needed.

A row is added before the exit is executed. If `ExecuteExitAsync` throws, the list still contains the decision to close that basket, and the failure text names the same basket. I think both belong in the account: the row says what was decided, the failure says that it did not go through cleanly. The report itself receives only `rows`, so the reason for a failure is found in the log, the ledger note and the notification.

Exception messages can contain characters that a chat message format does not accept, and they now reach the notification. I pass the failure part through `TelegramEscape`, the helper that the engine already has for this purpose, and leave the summary and the row lines as they are. When nothing has failed that part is an empty string, so the body of a clean recovery's notification does not change, and neither does its log line or its ledger text.

Cancellation keeps its present behaviour. Both handlers exclude `OperationCanceledException`, so stopping the engine in the middle of the pass still unwinds at once and is not recorded as a basket failure. Saving the state after a failed pass is new at this point. The engine probably saves it at other moments too, but it still has to be checked that nothing relies on the saved file staying old after a failure. I expect the save to be right, because exits may already have changed what is held.

A test should hold three baskets, make the second one throw, and check that the third gets its decision, that `_entriesBlocked` names the second, and that the report, note, notification and save all happen. A second test should fail a step before the evaluations and check that no basket is evaluated, that the blocking text is still "recupero fallito: " plus the message, and that a record exists. A third should run a clean pass and compare the warm-up block and all texts with today's.

@@ -2,8 +2,9 @@
  * Runs three engine steps: the connection check at start, rebuilding the 15-minute series, and a
  * single recovery pass after downtime. Recovery waits until every slot holding a position or a
  * pending state has fresh quotes. It then resolves orders, reconciles, warms up the series, ages
- * the held positions, and lets the decider exit or keep each basket. The outcome goes to the
- * ledger, a report, a notification and the saved state. _entriesBlocked and
+ * the held positions, and lets the decider exit or keep each basket. A basket that fails does
+ * not stop the others. The outcome, even after a failure, goes to the ledger, a report, a
+ * notification and the saved state. _entriesBlocked and
  * _entriesBlockedUntilUtc are the shared gate on new entries, and the connection check can also
  * set it.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>Valutazione di recupero dopo un periodo di inattività: attende quotazioni fresche,
     /// riallinea ordini e posizioni, riscalda le serie e decide per ogni basket aperto se
-    /// chiuderlo o tenerlo; poi blocca le entrate per il riscaldamento.</summary>
+    /// chiuderlo o tenerlo; poi registra l'esito, anche parziale, e blocca le entrate: per il
+    /// riscaldamento, oppure fino a un reset se qualcosa è fallito.</summary>
     private async Task RunRecoveryIfDueAsync(DateTime now, CancellationToken ct)
     {
         if (!_recoveryPending)
@@ -49,10 +51,18 @@
         }
 
         // The flag is cleared before any work, so a failure further down never repeats recovery.
-        // The catch blocks entries instead.
+        // Every failure is collected and blocks entries instead.
         _recoveryPending = false;
         var rows = new List<RecoveryRow>();
+        var failures = new List<string>();
         var barsElapsed = RecoveryPlanner.BarsElapsed(_recoveryInactivity, BarInterval);
+
+        // Closes the gate at once, without waiting for the end of the pass.
+        void Fail(string reason)
+        {
+            failures.Add(reason);
+            _entriesBlocked = "recupero fallito: " + string.Join("; ", failures);
+        }
 
         try
         {
@@ -79,31 +89,41 @@
                 if (position is null || slot.Busy || !slot.A.HasQuote || !slot.B.HasQuote)
                     continue;
 
-                var context = await BuildContextAsync(slot, now, true, ct).ConfigureAwait(false);
-                var decision = _decider.Evaluate(context);
-                slot.LastDecision = decision;
-                slot.LastDecisionUtc = now;
-                slot.LastEvaluation = decision.Evaluation;
-                rows.Add(RecoveryPlanner.ForBasket(slot.Name, slot.PositionBasketId, decision, position.BarsHeld));
-
-                var kind = decision.Kind == DecisionKind.Exit ? "segnale_uscita" : "posizione";
-                _ledger.Decision(_runId, ModeLabel, PresetLabel, _configHash, context, decision, kind,
-                    slot.PositionBasketId, "valutazione di recupero dopo inattività");
-                slot.AddRecent(new RecentDecision(now, kind, decision.Evaluation.Z,
-                    "recupero dopo inattività: " + decision.Motivazione));
-
-                if (decision.Kind == DecisionKind.Exit)
+                // The pass runs only once, so a failure here costs this basket its decision but
+                // not the baskets after it.
+                try
                 {
-                    Log.Warn($"[{slot.Name}] recupero: CHIUDO — {decision.Motivazione}");
-                    // Uses the first reason code as the exit reason, or "exit" when the decision
-                    // has none.
-                    await ExecuteExitAsync(slot, context, decision, decision.Motivazione,
-                        decision.ReasonCodes.FirstOrDefault() ?? "exit", ct).ConfigureAwait(false);
+                    var context = await BuildContextAsync(slot, now, true, ct).ConfigureAwait(false);
+                    var decision = _decider.Evaluate(context);
+                    slot.LastDecision = decision;
+                    slot.LastDecisionUtc = now;
+                    slot.LastEvaluation = decision.Evaluation;
+                    rows.Add(RecoveryPlanner.ForBasket(slot.Name, slot.PositionBasketId, decision, position.BarsHeld));
+
+                    var kind = decision.Kind == DecisionKind.Exit ? "segnale_uscita" : "posizione";
+                    _ledger.Decision(_runId, ModeLabel, PresetLabel, _configHash, context, decision, kind,
+                        slot.PositionBasketId, "valutazione di recupero dopo inattività");
+                    slot.AddRecent(new RecentDecision(now, kind, decision.Evaluation.Z,
+                        "recupero dopo inattività: " + decision.Motivazione));
+
+                    if (decision.Kind == DecisionKind.Exit)
+                    {
+                        Log.Warn($"[{slot.Name}] recupero: CHIUDO — {decision.Motivazione}");
+                        // Uses the first reason code as the exit reason, or "exit" when the
+                        // decision has none.
+                        await ExecuteExitAsync(slot, context, decision, decision.Motivazione,
+                            decision.ReasonCodes.FirstOrDefault() ?? "exit", ct).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        slot.Intent = "TENUTO dopo il recupero — " + decision.Motivazione;
+                        Log.Info($"[{slot.Name}] recupero: TENGO — {decision.Motivazione}");
+                    }
                 }
-                else
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    slot.Intent = "TENUTO dopo il recupero — " + decision.Motivazione;
-                    Log.Info($"[{slot.Name}] recupero: TENGO — {decision.Motivazione}");
+                    Log.Error($"[{slot.Name}] recupero del basket fallito: proseguo con gli altri", ex);
+                    Fail($"{slot.Name}: {ex.Message}");
                 }
             }
 
@@ -120,26 +140,37 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Error("recupero dopo inattività fallito: entrate bloccate finché un reset non lo chiude", ex);
-            _entriesBlocked = "recupero fallito: " + ex.Message;
-            return;
-        }
-
+            Fail(ex.Message);
+        }
+
+        // From here on a failed pass is recorded like a clean one, with the failures appended.
+        var failed = failures.Count > 0;
+        var failureText = failed ? "; fallito: " + string.Join("; ", failures) : string.Empty;
         var summary = RecoveryPlanner.Summary(_recoveryInactivity, rows);
         WriteRecoveryReport(rows);
-        _ledger.Note(_runId, "recupero_concluso", string.Empty, $"{_recoveryCause}: {summary}", w =>
+        _ledger.Note(_runId, failed ? "recupero_fallito" : "recupero_concluso", string.Empty,
+            $"{_recoveryCause}: {summary}{failureText}", w =>
         {
             w.WriteNumber("barre_trascorse", barsElapsed);
             w.WriteNumber("righe", rows.Count);
         });
 
-        // The warm-up window starts at the evaluation time. For example, now 14:05 with
-        // WarmupMinutes 30 blocks entries until 14:35.
-        _entriesBlockedUntilUtc = now + TimeSpan.FromMinutes(_strategy.Recovery.WarmupMinutes);
-        _entriesBlocked = string.Create(CultureInfo.InvariantCulture,
-            $"riscaldamento dopo il recupero fino alle {_entriesBlockedUntilUtc:HH:mm} UTC");
-        Log.Warn($"RECUPERO concluso: {summary}; entrate bloccate per {_strategy.Recovery.WarmupMinutes} minuti");
-        _notifier.Notify(NotificationKind.Warning, "Recupero dopo inattività",
-            string.Concat(_recoveryCause, "\n", summary, "\n",
+        if (failed)
+        {
+            // No warm-up window here: it would replace the block set by the failure.
+            Log.Warn($"RECUPERO incompleto: {summary}{failureText}; entrate bloccate fino a un reset");
+        }
+        else
+        {
+            // The warm-up window starts at the evaluation time. For example, now 14:05 with
+            // WarmupMinutes 30 blocks entries until 14:35.
+            _entriesBlockedUntilUtc = now + TimeSpan.FromMinutes(_strategy.Recovery.WarmupMinutes);
+            _entriesBlocked = string.Create(CultureInfo.InvariantCulture,
+                $"riscaldamento dopo il recupero fino alle {_entriesBlockedUntilUtc:HH:mm} UTC");
+            Log.Warn($"RECUPERO concluso: {summary}; entrate bloccate per {_strategy.Recovery.WarmupMinutes} minuti");
+        }
+        _notifier.Notify(NotificationKind.Warning, failed ? "Recupero incompleto" : "Recupero dopo inattività",
+            string.Concat(_recoveryCause, "\n", summary, TelegramEscape(failureText), "\n",
                 string.Join('\n', rows.Select(r =>
                     $"{r.Decisione} {(r.Basket.Length > 0 ? r.Basket : r.Position)} ({r.Motivo})"))));
         SaveState();
